A cost-journal row exposes Soll, Haben and Saldovortrag only as separate amounts, each of which may be empty. Anyone who needs the net movement or the balance of a row has to do the arithmetic outside the item and decide each time what an empty side means, and a plain nullable subtraction loses the amount altogether. The item should answer both questions itself, for a single row and as totals over several rows, with empty amounts treated consistently and a row without any amounts still recognisable. Stored fields, existing properties and automatically bound columns must stay as they are.

The item describes one row of a cost journal, and its amounts sit in four Decimal fields: Soll, Haben, Saldovortrag and Umlage. Each has a nullable property and a hidden non-nullable twin. That is a faithful picture of what is stored, but it stops one step short of what a journal row is usually read for. How much the row moves, and where it leaves the balance, is arithmetic that every consumer has to repeat.

The arithmetic looks trivial until one side is empty. A posting normally fills either Soll or Haben, so an empty side is probably the ordinary case. With C# nullable operators, a single null operand makes the whole result null. Take a row with Soll at 150.00 and Haben unset: subtracting the two nullable properties gives null, although the row clearly moves 150.00. A caller who writes the obvious expression loses the amount without any error to warn about it.

The hidden twins do not fully solve this. They read through GetDecimal, which probably yields zero for an empty field, though that is base class behaviour I would still have to check. Even if it does, a row with no amounts at all then looks the same as a row whose two sides cancel out. Those are different statements about a journal, and the nullable properties exist precisely so that the difference survives.

So I put the rule in the item, next to the fields it depends on. Bewegung is Soll minus Haben, with one empty side counted as zero and null returned only when both are empty. Saldo is Saldovortrag plus Bewegung under the same rule: null only if neither part has a value. The sign follows from the order of subtraction, so a surplus on the Haben side comes out negative, and I state that in the comment because it is the first thing a reader will ask.

I build both on the nullable properties and GetValueOrDefault rather than on the existing twins. That keeps the treatment of empty amounts explicit in the lines that need it, and it means I do not have to rely on what GetDecimal does with a missing value. Each getter reads its inputs into locals first, so the test for emptiness and the calculation work on the same two values and each stored field is fetched once per read of Bewegung.

Both new values follow the shape the class already uses: a nullable property and a Value twin that returns a plain Decimal. The twin gives zero where the nullable form gives null, which is what summing code wants. Someone who knows SollValue and HabenValue will guess BewegungValue and SaldoValue correctly. Neither value has a setter, because there is no single right way to split a net figure back into a Soll and a Haben amount.

I considered storing the results as fields with their own keys, like everything else in the class. That would be wrong here. The keys name stored fields, so a new one would probably reach the adapter as a column that the table does not have. A stored result could also go stale as soon as someone changes Soll. Computing on each read costs two or three lookups and a little Decimal arithmetic, and it cannot disagree with its inputs.

Data binding needs some care. The ordinary nullable amount properties carry no hiding attribute, so a grid that builds its columns from the type probably shows them. If the nullable forms of the new values followed that pattern, existing screens could gain two columns that nobody asked for. I therefore mark both the nullable properties and their twins with HiddenForDataBinding and Browsable(false). This departs slightly from the pattern of the stored fields, and the comment on Bewegung gives the reason.

Umlage is the awkward one. It is also an amount, and it is tempting to fold it into the balance. But the class does not say whether an allocation is already contained in Soll and Haben or comes on top of them, and a wrong guess would count money twice. I leave it out of both values and say so in the comment on the amount fields, so that the omission reads as a decision. A caller who does need it can still add it knowingly.

For several rows I add two static totals, SumBewegung and SumSaldo. KostenjournalSet is an EntitySet of this item type, so rows are already handled in groups, and adding them up is the natural next use of the per-row values. Both accept any IEnumerable of the item rather than the set class, which also covers filtered lists and arrays and keeps the item from depending on its own collection. Whether the set can be passed directly depends on its base class being enumerable, which it probably is.

I keep the two totals separate because of the opening balance. SumSaldo adds every Saldovortrag it meets. If a caller passes rows from several periods and each period brings its own carry-forward, the earlier movement is counted again through the later opening balance. The item cannot tell which carry-forward should win, so the choice of rows remains with the caller, and the comment warns about it. SumBewegung is the safe total across periods, since it ignores the opening balance entirely.

A second example shows the two values together. A row has Saldovortrag 1000.00, no Soll and Haben 200.00. Combining the three nullable properties directly gives null today. With the new members Bewegung is -200.00 and Saldo is 800.00. Adding the earlier row with Soll 150.00, no Haben and no Saldovortrag, SumBewegung returns -50.00 and SumSaldo returns 950.00. An empty sequence totals zero, and a row with no amounts contributes zero to either sum.

The surroundings change very little. IEnumerable needs the generic collections namespace, so that import joins the others. The file's opening comment describes how values are exposed, and it should now mention that two of them are computed and have no stored field. Nothing that exists today changes its signature or result. The factory methods that create, fetch and delete by ID never touch the amounts, so they keep working as before.

Tests should pin the empty cases above all. All three inputs unset must give null for both properties and zero for both twins. Only Haben set must give a negative Bewegung. Soll and Haben equal must give zero and not null, which is the distinction that motivates the nullable form. Only Saldovortrag set must leave Bewegung null while Saldo equals the carry-forward. One test should change Soll after a first read and expect the new figure, and another should set Umlage and confirm that neither value moves.

@@ -2,11 +2,14 @@
  * Represents one cost-journal row as fields kept in the EntityItem base storage, each addressed by
  * one of the constant string keys. The field list matches KostenjournalBGItem with one extra
  * field, SDivID. Most fields come as a nullable property with a setter plus a read-only ...Value
- * twin hidden from binding. Create gives a new item its adapter. The Fetch overloads all end in
+ * twin hidden from binding. Bewegung and Saldo have no stored field; they are computed from Soll,
+ * Haben and Saldovortrag on each read, and SumBewegung and SumSaldo total them over several
+ * items. Create gives a new item its adapter. The Fetch overloads all end in
  * adapter.Fetch<KostenjournalItem>, and Delete passes a stub item that carries only ID to
  * adapter.TryDelete.
  */
 using System;
+using System.Collections.Generic;
 using Renlarex.Core.ComponentModel;
 using Renlarex.Core.Serialization;
 using System.ComponentModel;
@@ -247,7 +250,8 @@
 
 		/// <summary>
 		/// The amount fields Soll, Haben, Saldovortrag and Umlage are Decimal, each with a nullable
-		/// property and a hidden non-nullable twin.
+		/// property and a hidden non-nullable twin. Soll and Haben make up Bewegung, Saldovortrag
+		/// is added for Saldo, and Umlage enters neither of the two.
 		/// </summary>
 		public Decimal? Soll
 		{
@@ -271,6 +275,33 @@
 			get { return GetDecimal(HabenFieldID); }
 		}
 
+		/// <summary>
+		/// Net movement of the row: Soll minus Haben, so a surplus on the Haben side is negative.
+		/// One empty side counts as zero; null means that both sides are empty. Hidden from
+		/// binding so that automatically created columns stay as they are.
+		/// </summary>
+		[HiddenForDataBinding, Browsable(false)]
+		public Decimal? Bewegung
+		{
+			get
+			{
+				Decimal? soll = Soll;
+				Decimal? haben = Haben;
+
+				if (!soll.HasValue && !haben.HasValue)
+				{
+					return null;
+				}
+
+				return soll.GetValueOrDefault() - haben.GetValueOrDefault();
+			}
+		}
+		[HiddenForDataBinding, Browsable(false)]
+		public Decimal BewegungValue
+		{
+			get { return Bewegung.GetValueOrDefault(); }
+		}
+
 		public Decimal? Saldovortrag
 		{
 			get { return GetNullableDecimal(SaldovortragFieldID); }
@@ -280,6 +311,32 @@
 		public Decimal SaldovortragValue
 		{
 			get { return GetDecimal(SaldovortragFieldID); }
+		}
+
+		/// <summary>
+		/// Balance of the row: Saldovortrag plus Bewegung. An empty part counts as zero; null
+		/// means that Saldovortrag, Soll and Haben are all empty.
+		/// </summary>
+		[HiddenForDataBinding, Browsable(false)]
+		public Decimal? Saldo
+		{
+			get
+			{
+				Decimal? saldovortrag = Saldovortrag;
+				Decimal? bewegung = Bewegung;
+
+				if (!saldovortrag.HasValue && !bewegung.HasValue)
+				{
+					return null;
+				}
+
+				return saldovortrag.GetValueOrDefault() + bewegung.GetValueOrDefault();
+			}
+		}
+		[HiddenForDataBinding, Browsable(false)]
+		public Decimal SaldoValue
+		{
+			get { return Saldo.GetValueOrDefault(); }
 		}
 
 		public Decimal? Umlage
@@ -405,6 +462,42 @@
 
 		#endregion
 
+		#region Totals
+
+		/// <summary>
+		/// Total of Bewegung over the given items. Opening balances are left out, so items of
+		/// several periods can be added up. No items give zero.
+		/// </summary>
+		public static Decimal SumBewegung(IEnumerable<KostenjournalItem> items)
+		{
+			Decimal sum = 0m;
+
+			foreach (KostenjournalItem item in items)
+			{
+				sum += item.BewegungValue;
+			}
+
+			return sum;
+		}
+
+		/// <summary>
+		/// Total of Saldo over the given items. Every Saldovortrag among them is added, so the
+		/// caller must not pass items whose opening balance repeats the movement of others.
+		/// </summary>
+		public static Decimal SumSaldo(IEnumerable<KostenjournalItem> items)
+		{
+			Decimal sum = 0m;
+
+			foreach (KostenjournalItem item in items)
+			{
+				sum += item.SaldoValue;
+			}
+
+			return sum;
+		}
+
+		#endregion
+
 		#region Constrained Data
 
 		/// <summary>
